RoofSurfaceToolConstraint always lets a dragged point reach the very ends of the surface's local X extent. An element with real width, such as a rafter, is then centred on the edge, and half of it can hang outside the surface. Code that creates the constraint should be able to ask for a minimum distance from both X ends. A surface too narrow for that distance should hold the point at its middle, and a negative or NaN distance should be rejected on creation. Anyone who does not ask for a distance must get exactly today's behaviour.

ConstrainPoint takes the hit on the roof plane, moves it into the roof's local space and compares its X with `edgeBBox.min.x` and `edgeBBox.max.x`. A value below the minimum plus the tolerance `d` becomes the minimum, and a value above the maximum minus `d` becomes the maximum. Those two numbers come straight from the surface polygon's bounding box, and the constructor takes only the element and the surface. There is therefore no way to ask for a limit that lies inside the box.

That suits something with no width, but a rafter has one. If the dragged point is the rafter's centre line, which is probably the case, snapping to the box edge leaves half of the rafter beyond the surface. The constraint already owns the X limits, so the distance belongs here. If each caller corrected the point afterwards, it would need the roof matrix and the box again, and it would be working against the snap that has just been applied.

I want the distance to be an extra constructor argument, with the existing two-argument constructor forwarding zero. BeamRafter creates the constraint with itself and a surface, and that call has to keep compiling and keep its result. A separate overload is better than an optional parameter on the existing constructor, because it leaves the two-argument signature in place for assemblies that are already compiled against it.

I considered deriving the distance from `edgeElem`, since the constraint already stores it. That would change the result for every present caller, and it would assume that the drag point is always the centre of the element. The caller knows both its width and its reference point, so an explicit number is more honest and also serves a caller that wants a fixed gap.

The limits depend only on the box and the distance, and both are settled in the constructor. I compute `minLocalX` and `maxLocalX` once, right after `GetBBox`, and leave `edgeBBox` as the plain surface box. ConstrainPoint then compares with and assigns from those two fields, so the comparison and the snapped value cannot drift apart. The branch order and the tolerance of 0.001 stay as they are.

Take a box spanning local X 0 to 5 and a distance of 0.1. Today a hit at 4.97 is not above 4.999, so it stays at 4.97, and a hit at 5.4 becomes 5. With the distance applied the upper limit is 4.9, so both hits become 4.9, while a hit at 2 stays at 2. With a distance of zero the limits are 0 and 5 again, and a hit at 4.9995 still becomes 5.

The awkward case is a surface narrower than twice the distance. With a box from 0 to 0.15 and a distance of 0.1, plain arithmetic gives a lower limit of 0.1 and an upper limit of 0.05. A hit at 0.07 would then jump right to 0.1, while a hit at 0.2 would jump left to 0.05, so the two sides would be swapped. Capping the distance at half the box width puts both limits at 0.075, and every hit lands in the middle. That seems the least surprising place for an element that cannot keep its distance on both sides. Throwing instead would make a narrow surface unusable for a reason the user dragging the element could not see.

A negative distance would move the limits outside the surface, which contradicts the purpose of the constraint, and NaN would make both comparisons false and silently switch the clamp off. Both are caller mistakes, so the new constructor throws an ArgumentOutOfRangeException before it stores anything. An infinite distance needs no special treatment, because the cap reduces it to half the width of the box.

The distance is measured along the roof's local X from the ends of the bounding box, not from the polygon's own edges. On a surface with slanted sides, a point can keep its distance from the box and still lie close to a slanted side. The present clamp has the same limitation, so I state it in the parameter's documentation and do not widen the task. The comments that describe the snap in terms of the box bounds also have to speak of the limits, or they become wrong for a non-zero distance.

Tests should pin down that the two-argument constructor gives the same points as an explicit zero, including the snap from 4.9995 to 5. With a distance of 0.1 they should check a hit just inside each limit, one beyond each end and one in the interior that keeps its X. A narrow surface should return its middle for hits on either side, and negative and NaN distances should throw on construction. At least one case should use a rotated and translated roof, since the distance applies in local space and not in world space.

@@ -1,9 +1,10 @@
 /*
  * Constrains a point dragged by a tool so that it lies on the plane of the roof that owns a
- * surface, and clamps it to that surface's local X extent. The constructor caches the roof's world
- * matrix, its inverse and the surface's bounding box once. Later, ConstrainPoint reuses that
- * cached state on every call. It casts the pointer's view ray onto the roof plane and snaps the
- * hit to the box's X bounds.
+ * surface, and clamps it to that surface's local X extent. The extent can be shortened by an inset
+ * at both ends, so that an element with a width does not hang over the edge. The constructor
+ * caches the roof's world matrix, its inverse, the surface's bounding box and the resulting X
+ * limits once. Later, ConstrainPoint reuses that cached state on every call. It casts the
+ * pointer's view ray onto the roof plane and snaps the hit to the X limits.
  */
 using FenviVan.MelvaTix.Elements.Beams;
 using Torvolio.CaltaRa.Elements;
@@ -24,12 +25,38 @@
         private BBox3 edgeBBox;
         private Matrix34 parentRoofWorldMatrix;
         private Matrix34 parentRoofInvWorldMatrix;
+        // Distance to keep from both X ends of edgeBBox, as requested by the caller.
+        private double edgeInset;
+        // X limits in the roof's local space, with the inset already applied.
+        private double minLocalX;
+        private double maxLocalX;
 
         public RoofSurfaceToolConstraint()
         { }
 
         public RoofSurfaceToolConstraint(AECNcNodeElement ncEle, BaseRoofSurface parentSurface)
+            : this(ncEle, parentSurface, 0.0)
+        { }
+
+        /// <summary>
+        /// Creates a constraint that keeps the point at least edgeInset away from both X ends of
+        /// the surface.
+        /// </summary>
+        /// <param name="ncEle">Element that is being dragged.</param>
+        /// <param name="parentSurface">Surface that limits the point.</param>
+        /// <param name="edgeInset">
+        /// Distance along the roof's local X axis, measured from the ends of the surface's bounding
+        /// box and not from slanted polygon edges. It cannot be negative or NaN. If the surface is
+        /// too narrow for it, the point is held at the middle of the box.
+        /// </param>
+        public RoofSurfaceToolConstraint(AECNcNodeElement ncEle, BaseRoofSurface parentSurface, double edgeInset)
         {
+            if (edgeInset < 0.0 || double.IsNaN(edgeInset))
+            {
+                throw new ArgumentOutOfRangeException("edgeInset");
+            }
+
+            this.edgeInset = edgeInset;
             edgeElem = ncEle;
             parentSurf = parentSurface;
 
@@ -52,6 +79,12 @@
             Poly3 surfWorldPoly = new Poly3((Poly3)parentSurf.RoofSurface);
             surfWorldPoly.Transform(new Matrix4(parentRoofInvWorldMatrix));
             edgeBBox = surfWorldPoly.GetBBox();
+
+            // The inset is capped at half the box width. Otherwise the limits of a narrow surface
+            // would cross, and points would snap to the opposite side.
+            double inset = Math.Min(edgeInset, (edgeBBox.max.x - edgeBBox.min.x) * 0.5);
+            minLocalX = edgeBBox.min.x + inset;
+            maxLocalX = edgeBBox.max.x - inset;
 
         }
 
@@ -78,18 +111,18 @@
                 // leaves the point unchanged.
                 if (WPosBefore != null)
                 {
-                    // This tolerance also snaps points just inside an edge. For example, with the
-                    // box spanning X 0 to 5, a local X of 4.9995 becomes 5. Only X is clamped.
+                    // This tolerance also snaps points just inside a limit. For example, with the
+                    // limits at X 0 and 5, a local X of 4.9995 becomes 5. Only X is clamped.
                     double d = 0.001;
                     Vector3 edgePosBefore = parentRoofInvWorldMatrix.MultPoint(WPosBefore);
-                    if (edgePosBefore.x < edgeBBox.min.x + d)
+                    if (edgePosBefore.x < minLocalX + d)
                     {
-                        edgePosBefore.x = edgeBBox.min.x;
+                        edgePosBefore.x = minLocalX;
                         WPosBefore = parentRoofWorldMatrix.MultPoint(edgePosBefore);
                     }
-                    else if (edgePosBefore.x > edgeBBox.max.x - d)
+                    else if (edgePosBefore.x > maxLocalX - d)
                     {
-                        edgePosBefore.x = edgeBBox.max.x;
+                        edgePosBefore.x = maxLocalX;
                         WPosBefore = parentRoofWorldMatrix.MultPoint(edgePosBefore);
                     }
 
